The starred page does not show all starred items. When the user has starred both folders and files, only the files appear, and the starred folders vanish until every starred file is unstarred. The starred view should list everything starred in one list, folders first and then files, with the "folder empty" row shown only when nothing is starred at all. A related problem: when the folder query returns an error status on the first load, the app bar stays hidden, which leaves the user without search, refresh or settings.

The starred list is built from two chained search-server queries. OpenFolder with "" or "0" sends the folder query. SSFolder_ApiCompleted stores the folder rows from LoadDataFolder in the non-generic field _Enumerable and then calls OpenFile, which sends the file query. SSFile_ApiCompleted decides what the list shows. The problem is in that decision. If the file reply has any entries, ItemsSource is set to LoadDataFile(entry) alone and the saved folders are thrown away. The folders are shown only when there are no starred files, and the placeholder row only when both are empty. The comment above that block says so, so this is how the code is written, not a rare path.

For a user with starred items of both kinds, half of them cannot be reached from this page. The page exists to give quick access to what the user starred, and a folder starred next to a file should not disappear just because a file is also starred. The fix is to join the two results: folders from the first reply, then files from the second, in one list.

_Enumerable is a plain IEnumerable, and LoadDataFile's result is probably some collection type, since it goes straight into ItemsSource. To join them I need a common concrete list. The rest of the page already treats list rows as StarredItem. The empty placeholder is a List<StarredItem>, the selection handler casts AddedItems[0] to StarredItem, and the context menu reads MarkID from the container's DataContext as a StarredItem. So the view model's rows are almost certainly StarredItem instances. I will add a small private helper in the Function region. It walks any IEnumerable and copies the elements that are StarredItem into a new List<StarredItem>. Folders go through it first, files are appended with AddRange, and the result feeds ItemsSource.

I also considered turning _Enumerable into a typed list at the point where SSFolder_ApiCompleted fills it. That would mean touching the assignment line and the field declaration, and it gains nothing: the conversion works equally well when the file reply arrives. Keeping _Enumerable as it is also leaves the folder handler's success path exactly as it is. I also thought about adding the file rows to the folder collection directly, but nothing guarantees that LoadDataFolder returns a mutable list, so copying into a fresh list is the safe choice.

There is one caution with the helper. Elements that are not StarredItem get skipped silently. If the view model ever produced a different row type, those rows would drop out of the starred list. The menu code would already fail with a null reference on such a row, though, so skipping them is no worse than today. A test against the real StarredViewModel should confirm that both loaders yield StarredItem.

LoadDataFile is only called today when the file reply has at least one entry. I keep that guard: AddRange runs only when entry.Count() is not zero. That way I do not start passing an empty sequence to a loader that has never received one. The folder part is always converted, and an empty _Enumerable simply gives an empty list.

After the merge, the branching collapses into one check on the merged count. If it is non-zero the list shows the merged rows. Otherwise it shows the single placeholder row, built the same way as before, with only FileName set to the "fool_proof_folder_empty" string. The selection handler relies on that row having a null TypeStr, so it must keep that shape.

While untangling the branches I found a second inconsistency. _pagetitle.ParentFolderID is cleared to "" only in the "files present" branch. The folders-only branch and the placeholder branch leave it as whatever the last folder browse set. Suppose the user is inside a folder, presses back to reach the starred list, and has starred only folders. The title then keeps a parent folder ID that does not belong to the starred list. The comment in the code already states the intent: the starred list has no parent folder. So I will clear ParentFolderID and issue the PEEK title update once, before choosing between the merged rows and the placeholder. Every branch already did the PEEK, so that call moves but happens exactly once as before.

Two examples show the difference. Take two starred folders and three starred files. Today the list shows the three files and ParentFolderID becomes "". After the change it shows five rows, the two folders followed by the three files, and ParentFolderID is "". Now take two starred folders and no starred files, reached by pressing back from a folder whose browse reply set ParentFolderID to some folder ID. Today the two folders show, but ParentFolderID keeps that folder ID. After the change the same two folders show and ParentFolderID is "". With nothing starred, both versions show the one placeholder row; only the ParentFolderID value differs, for the same reason.

The other gap in the same pipeline concerns the app bar. The constructor hides the app bar until the first listing reply and says that every completion path shows it again. SSFolder_ApiCompleted's network-error path does this. Its non-zero status path only shows the ServiceGateway message and hides the progress bar. Because the file query never starts in that case, SSFile_ApiCompleted never runs to restore the bar. On the first load the user is left with no search, refresh or settings buttons. I will set ApplicationBar.IsVisible to true on that path as well. The file handler already does this on all of its paths, so no other change is needed there.

Several comments become wrong and need updating. The summary on SSFolder_ApiCompleted says the progress and app bar stay as they are until the file handler finishes on success. It should now say that the folders are later shown ahead of the files, and that a failed reply ends the load there and shows the app bar. The block comments in the file handler about counting _Enumerable and about files hiding folders go away with the code they describe. The summary on OpenFolder should mention that the starred list shows folders ahead of files. Nothing in the refresh, rename, delete or mark-change paths needs to change, since they all reach the starred view through OpenFolder and the same two handlers.

Callers outside the page only navigate to it: a StarTile opens StarredPage, and the test suite maps a tap on that tile to this page. No public member, constructor or navigation URI changes. The state keys written on selection, NowFolderRoot and FolderID, stay as they are, and so does the request sent to the search server. Only the list contents and the title's parent ID after a starred load differ.

A test should pin down four cases of the merged result. Folders only gives the folders. Files only gives the files. Both gives folders first and then files, with the order within each group kept as the server returned it. Neither gives exactly one row with a null TypeStr. In every case ParentFolderID should be "" afterwards. A further case should feed a non-zero status to the folder handler on a page whose app bar is hidden and check that the bar is visible again and that no file query is sent.

Paging is a question I am deliberately leaving alone. Both star queries pass "20" and "0", which probably limits each reply. Changing those values would change what is requested from the server, and that is a separate decision from showing what already comes back. Sorting is the same: the browse path uses the app's sort setting, but the starred queries never have, and I keep the server's order.

@@ -576,8 +576,10 @@
         IEnumerable _Enumerable;
         /// <summary>
         /// This is the first of two chained star queries. Folder entries are kept in _Enumerable,
-        /// and the file query starts from here, so the progress bar and app bar stay as they are
-        /// until SSFile_ApiCompleted finishes on success.
+        /// and the file query starts from here; SSFile_ApiCompleted then shows those folders ahead
+        /// of the starred files in one list. On success the progress bar and app bar stay as they
+        /// are until SSFile_ApiCompleted finishes. A failed reply ends the load here and shows the
+        /// app bar again.
         /// </summary>
         private void SSFolder_ApiCompleted(object sender, DownloadStringCompletedEventArgs e)         //資料夾部分
         {
@@ -604,6 +606,7 @@
             else
             {
                 MessageBox.Show(_error.ServiceGateway(file.Element("status").Value));
+                ApplicationBar.IsVisible = true;
                 _Progress.HideProgress();
             }
         }
@@ -627,39 +630,28 @@
                             where c.Name == "entry"
                             select c;
 
-                int folderCount = 0; 
-                // _Enumerable is a non-generic IEnumerable with no Count, so it is counted by
-                // walking it.
-                foreach (var value in _Enumerable) { folderCount++; }
-
-                // If any starred files come back, the list shows what LoadDataFile returns. The
-                // saved folder result is shown only when there are no files, and the placeholder
-                // row only when both are empty.
+                // The starred folders saved from the first query come first, followed by the
+                // starred files, so neither kind hides the other.
+                List<StarredItem> starred = ToStarredItems(_Enumerable);
                 if (entry.Count() != 0)             //判斷是否有資料
                 {
-                    // The starred list has no parent folder, so the title's ParentFolderID is
-                    // cleared.
-                    _pagetitle.ParentFolderID = "";
-                    _pagetitle.GetNowTitle("", PageTitleNavigation.PAGEEVENT.PEEK);
-
-                    StarredList.ItemsSource = getfolder.LoadDataFile(entry);
-
-                }
-                else                                    //如果檔案總管沒有資料夾
-                {
-                    if(folderCount != 0)
-                    {
-                        StarredList.ItemsSource = _Enumerable;
-                        _pagetitle.GetNowTitle("", PageTitleNavigation.PAGEEVENT.PEEK);
-                    }
-                    else
-                    {
-                        List<StarredItem> statusContent = new List<StarredItem>();
-                        statusContent.Add(new StarredItem { FileName = LocalizedStrings.getString("fool_proof_folder_empty") });
-                        StarredList.ItemsSource = statusContent;
-                        _pagetitle.GetNowTitle("", PageTitleNavigation.PAGEEVENT.PEEK);
-                    }
-
+                    starred.AddRange(ToStarredItems(getfolder.LoadDataFile(entry)));
+                }
+
+                // The starred list has no parent folder, so the title's ParentFolderID is
+                // cleared whether it shows items or only the placeholder row.
+                _pagetitle.ParentFolderID = "";
+                _pagetitle.GetNowTitle("", PageTitleNavigation.PAGEEVENT.PEEK);
+
+                if (starred.Count != 0)
+                {
+                    StarredList.ItemsSource = starred;
+                }
+                else                                    //星號清單沒有資料夾也沒有檔案
+                {
+                    List<StarredItem> statusContent = new List<StarredItem>();
+                    statusContent.Add(new StarredItem { FileName = LocalizedStrings.getString("fool_proof_folder_empty") });
+                    StarredList.ItemsSource = statusContent;
                 }
             }
             else
@@ -676,7 +668,8 @@
         #region Function
 
         /// <summary>
-        /// Both "" and "0" mean the starred list, which is built from two search-server queries.
+        /// Both "" and "0" mean the starred list, which is built from two search-server queries
+        /// and shows the starred folders ahead of the starred files.
         /// Any other value is a folder ID and is browsed through InfoRelay. _NowFolderRoot stores
         /// the value unchanged, so a refresh comes back here the same way.
         /// </summary>
@@ -698,6 +691,22 @@
             _searchserver = new SearchServer("https://" + _token.Searchserver);
             _searchserver.ApiCompleted += SSFile_ApiCompleted;
             _searchserver.starQuery(_token.TokenString, _token.Id, "20", "0", FullTextSqlQueryStarRequest.KIND.FILE);
+        }
+
+        /// <summary>
+        /// Copies the rows produced by the view model into a list so the starred folders and
+        /// files can be joined. Anything that is not a StarredItem is skipped.
+        /// </summary>
+        private List<StarredItem> ToStarredItems(IEnumerable source)
+        {
+            List<StarredItem> items = new List<StarredItem>();
+            foreach (object value in source)
+            {
+                StarredItem item = value as StarredItem;
+                if (item != null)
+                    items.Add(item);
+            }
+            return items;
         }
 
         #endregion
